Converting a modeler edge to its design edge depends on which NominalHelper method is called. The list form of GetNominalEdges looks up a TransformedEdge by its Master, but the collection form, GetNominalEdge and TryGetNominalEdge hand the transformed edge to the form as it is. The same edge can therefore resolve in one call and not in another.

All these edge lookups should treat a TransformedEdge the way the list form does. The conversion rules, for faces as well as edges, should be stated once so that they cannot drift apart again. Results for ordinary edges, and for all faces, must stay the same.

The problem sits in how a modeler edge becomes a design edge. The work has two steps: ask the body's form for the design edge with GetDesignEdge, then pass the result through Occurrence.GetEquivalentOccurrence so that it belongs to the body the caller supplied. Those two steps are written out separately in GetNominalEdge and in both overloads of GetNominalEdges, and the three copies do not agree.

The disagreement is about TransformedEdge. The IList overload tests each element with an as cast and, when it finds a TransformedEdge, replaces it with its Master before calling GetDesignEdge. The ICollection overload has the same null and deleted checks but no such replacement, and the comment on the list overload says so openly. GetNominalEdge does not replace the edge either, and TryGetNominalEdge inherits the gap because it calls GetNominalEdge for each body.

This matters because overload resolution picks the behaviour from the static type of the argument. A caller that holds its edges in an IList variable gets the replacement, while one that holds the same edges in an ICollection variable does not. SplitFaceHelper converts its result edges through GetNominalEdges, and SheetMetalUnfoldReliefHelper converts a fin's edge through GetNominalEdge, so both forms are in real use. Nothing at those call sites hints that the choice of form affects which edges can be resolved.

Take a body whose form knows modeler edge M, with design edge D and equivalent occurrence D1, and let T be a live TransformedEdge whose Master is M. With the list [T, null], the present list overload looks up M and returns [D1, null]. With a collection holding T and null, the present code calls GetDesignEdge(T). I expect the form to index its own edges and not transformed wrappers, so that lookup probably finds nothing, although what it does exactly still has to be checked. After the change both calls look up M and both give D1 followed by null.

The single-edge methods follow the same pattern. GetNominalEdge(body, T) asks the form about T today and will ask about M. TryGetNominalEdge with one live face on that body and the edge T reaches the body through the face's Parent, then asks about T; it will ask about M and return D1. For the plain edge M, all of these methods already call GetDesignEdge(M), and they will keep doing so.

The smallest fix would be to copy the as cast into the collection overload and into GetNominalEdge. I don't want that, because repeated copies are how the difference arose, and it would leave three places to keep in step. I prefer one private method, MapEdge, that performs the replacement, the design lookup and the occurrence step. The public methods then differ only in the container they accept and in whether they guard their input.

That guard is a difference I have to preserve. Both bulk overloads turn a null or deleted edge into a null entry, whereas GetNominalEdge has no guard and passes whatever it receives to the form. Folding the guard into MapEdge would quietly change what GetNominalEdge does with a deleted edge. So the guard goes into a second small method, MapEdgeOrNull, which only the bulk overloads use. A null edge given to GetNominalEdge still reaches GetDesignEdge as null, because the as cast on null simply fails and the edge is returned unchanged.

The order of the checks also needs care. The list overload tests IsDeleted on the edge it was given, before it looks at the Master, and MapEdgeOrNull keeps that order. A deleted TransformedEdge therefore gives null without its Master being read. I also keep the replacement to a single step, as the list overload has it, since nothing there suggests that a Master is itself a TransformedEdge.

Faces have the same duplication without the divergence. Both GetNominalFaces overloads map null to null and otherwise run GetDesignFace followed by GetEquivalentOccurrence, and GetNominalFace runs the same pair without the null check. I give them the matching MapFace and MapFaceOrNull, so that the two directions of reading the code line up. Neither GetNominalFace nor GetNominalFaces has a deleted check today, and I don't add one: a deleted face in a bulk call must still be passed to the form. Nor do I add any unwrapping of transformed faces, because none of the face conversions does it and the need is only evident for edges.

The bulk overloads read nomBody.Form once, before the conversion starts, and the anonymous method captures that value. I keep it that way by making the form a parameter of the mapping methods instead of letting them read it from the body. This avoids a property read per element, and a null body still fails at the same point even when the input is empty. I also pass lambdas to ConvertAll rather than a prepared delegate object, since inline anonymous functions are what these calls use now and I don't have to assume a particular delegate type.

TryGetNominalFace and TryGetNominalEdge carry another large duplicate: the loop that skips dead evaluations and chooses a body from each live one. Since both are part of the same conversion path, I move that selection into an iterator, GetLiveBodies, with the choice of body in GetOwnBody. The present code starts with the evaluation as a body, then overrides that with Parent if it is a face, or otherwise with Parent if it is an edge. Testing face first, then edge, and finally falling back to the body cast gives the same answer for any object, including one whose Parent is null, which is skipped as before.

Laziness is what makes the iterator a safe replacement. The present loops return as soon as a body yields a match, so later evaluations are never examined. With yield return, the next evaluation is only inspected when the caller asks for another body, so the early return still stops the scan. For example, with a deleted body followed by a face on body B, the first item is skipped and B is the first body searched, both now and afterwards. Collecting the bodies into a list first would touch every evaluation up front, which is why I don't do that.

No public signature changes, so existing callers compile as they are. The visible difference is limited to a TransformedEdge passed to GetNominalEdge, to the collection overload of GetNominalEdges, or to TryGetNominalEdge. The comment on the list overload, which states that the collection overload skips the replacement, becomes false and has to be rewritten. The file's opening comment describes how conversions cross between the two sides, so it is the right place to mention the rule for transformed edges.

A test should pin down the agreement itself: for one live TransformedEdge, both overloads, GetNominalEdge and TryGetNominalEdge return the same design edge as a lookup of its Master. A second case should mix a plain edge, a null, a deleted edge and a transformed edge, and check that both bulk forms put nulls at the second and third positions and keep the count at four. For faces, a list containing a null should still give a null in the same position. Finally, a scan over a deleted body followed by a live face should find the edge through that face's body.

@@ -3,7 +3,8 @@
  * them, in both directions. Each conversion goes through a body's Form: GetModelerFace and
  * GetDesignFace (or their edge forms) cross between the two sides, and
  * Occurrence.GetEquivalentOccurrence then re-targets the design object to the occurrence body the
- * caller passed in. The other methods filter out null or deleted objects, find a parent body
+ * caller passed in. On the way from modeler to design, a TransformedEdge is always looked up by
+ * its Master. The other methods filter out null or deleted objects, find a parent body
  * shared by a group, hit-test a cursor ray against one face or edge, rename objects subject to a
  * definition lock, follow deleted objects to their survivors, and group faces or edges by body. No
  * state is kept between calls; each method works only on its arguments.
@@ -164,15 +165,7 @@
         public static IList<INominalFace> GetNominalFaces(this INominalBody nomBody, IList<IFace> faces)
         {
             INominalForm form = nomBody.Form;
-            return ListHelper.ConvertAll(faces, delegate (IFace face)
-            {
-                if (face == null)
-                {
-                    return null;
-                }
-                INominalFace occurrence = form.GetDesignFace(face);
-                return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
-            });
+            return ListHelper.ConvertAll<IFace, INominalFace>(faces, (IFace face) => MapFaceOrNull(nomBody, form, face));
         }
 
         /// <summary>
@@ -255,8 +248,7 @@
         /// </summary>
         public static INominalFace GetNominalFace(this INominalBody nomBody, IFace face)
         {
-            INominalFace occurrence = nomBody.Form.GetDesignFace(face);
-            return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
+            return MapFace(nomBody, nomBody.Form, face);
         }
 
         /// <summary>
@@ -265,21 +257,16 @@
         public static ICollection<INominalFace> GetNominalFaces(this INominalBody nomBody, ICollection<IFace> faces)
         {
             INominalForm form = nomBody.Form;
-            return CollectionHelper.ConvertAll(faces, delegate (IFace face)
-            {
-                if (face == null)
-                {
-                    return null;
-                }
-                INominalFace occurrence = form.GetDesignFace(face);
-                return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
-            });
-        }
-
+            return CollectionHelper.ConvertAll<IFace, INominalFace>(faces, (IFace face) => MapFaceOrNull(nomBody, form, face));
+        }
+
+        /// <summary>
+        /// Edge counterpart of GetNominalFace. A TransformedEdge is looked up by its Master; null
+        /// and deleted edges are not filtered here and go to the form as they are.
+        /// </summary>
         public static INominalEdge GetNominalEdge(this INominalBody nomBody, IEdge edge)
         {
-            INominalEdge occurrence = nomBody.Form.GetDesignEdge(edge);
-            return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
+            return MapEdge(nomBody, nomBody.Form, edge);
         }
 
         /// <summary>
@@ -288,38 +275,68 @@
         public static ICollection<INominalEdge> GetNominalEdges(this INominalBody nomBody, ICollection<IEdge> edges)
         {
             INominalForm form = nomBody.Form;
-            return CollectionHelper.ConvertAll(edges, delegate (IEdge edge)
-            {
-                if (edge == null || edge.IsDeleted)
-                {
-                    return null;
-                }
-                INominalEdge occurrence = form.GetDesignEdge(edge);
-                return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
-            });
-        }
-
-        /// <summary>
-        /// Along with the null and deleted checks, a TransformedEdge is replaced by its Master
-        /// before the design lookup. The collection overload above does not do this replacement.
+            return CollectionHelper.ConvertAll<IEdge, INominalEdge>(edges, (IEdge edge) => MapEdgeOrNull(nomBody, form, edge));
+        }
+
+        /// <summary>
+        /// List form of the conversion above, with the same rules: null and deleted edges become
+        /// null entries, and a TransformedEdge is looked up by its Master.
         /// </summary>
         public static IList<INominalEdge> GetNominalEdges(this INominalBody nomBody, IList<IEdge> edges)
         {
             INominalForm form = nomBody.Form;
-            return ListHelper.ConvertAll(edges, delegate (IEdge edge)
-            {
-                if (edge == null || edge.IsDeleted)
-                {
-                    return null;
-                }
-                TransformedEdge transformedEdge = edge as TransformedEdge;
-                if (transformedEdge != null)
-                {
-                    edge = transformedEdge.Master;
-                }
-                INominalEdge occurrence = form.GetDesignEdge(edge);
-                return Occurrence.GetEquivalentOccurrence(nomBody, occurrence);
-            });
+            return ListHelper.ConvertAll<IEdge, INominalEdge>(edges, (IEdge edge) => MapEdgeOrNull(nomBody, form, edge));
+        }
+
+        /// <summary>
+        /// Every conversion from a modeler face to a design face ends here. The form is a parameter
+        /// so that the bulk conversions read it from the body only once.
+        /// </summary>
+        private static INominalFace MapFace(INominalBody nomBody, INominalForm form, IFace face)
+        {
+            INominalFace designFace = form.GetDesignFace(face);
+            return Occurrence.GetEquivalentOccurrence(nomBody, designFace);
+        }
+
+        /// <summary>
+        /// Element rule of the bulk face conversions: only a null face gives null. Deleted faces
+        /// are still passed to the form.
+        /// </summary>
+        private static INominalFace MapFaceOrNull(INominalBody nomBody, INominalForm form, IFace face)
+        {
+            if (face == null)
+            {
+                return null;
+            }
+            return MapFace(nomBody, form, face);
+        }
+
+        /// <summary>
+        /// Every conversion from a modeler edge to a design edge ends here, so the replacement of a
+        /// TransformedEdge by its Master applies to all of them.
+        /// </summary>
+        private static INominalEdge MapEdge(INominalBody nomBody, INominalForm form, IEdge edge)
+        {
+            TransformedEdge transformedEdge = edge as TransformedEdge;
+            if (transformedEdge != null)
+            {
+                edge = transformedEdge.Master;
+            }
+            INominalEdge designEdge = form.GetDesignEdge(edge);
+            return Occurrence.GetEquivalentOccurrence(nomBody, designEdge);
+        }
+
+        /// <summary>
+        /// Element rule of the bulk edge conversions. The deleted check is made on the edge as
+        /// given, before any replacement by its Master.
+        /// </summary>
+        private static INominalEdge MapEdgeOrNull(INominalBody nomBody, INominalForm form, IEdge edge)
+        {
+            if (edge == null || edge.IsDeleted)
+            {
+                return null;
+            }
+            return MapEdge(nomBody, form, edge);
         }
 
         /// <summary>
@@ -334,27 +351,12 @@
             {
                 return null;
             }
-            foreach (IEvaluation nominalEval in nominalEvals)
-            {
-                if (nominalEval.IsAlive())
-                {
-                    INominalBody nominalBody = nominalEval as INominalBody;
-                    if (nominalEval is INominalFace)
-                    {
-                        nominalBody = (nominalEval as INominalFace).Parent;
-                    }
-                    else if (nominalEval is INominalEdge)
-                    {
-                        nominalBody = (nominalEval as INominalEdge).Parent;
-                    }
-                    if (nominalBody != null)
-                    {
-                        INominalFace nominalFace = NominalHelper.GetNominalFace(nominalBody, face);
-                        if (nominalFace != null)
-                        {
-                            return nominalFace;
-                        }
-                    }
+            foreach (INominalBody nominalBody in GetLiveBodies(nominalEvals))
+            {
+                INominalFace nominalFace = NominalHelper.GetNominalFace(nominalBody, face);
+                if (nominalFace != null)
+                {
+                    return nominalFace;
                 }
             }
             return null;
@@ -370,27 +372,12 @@
             {
                 return null;
             }
-            foreach (IEvaluation nominalEval in nominalEvals)
-            {
-                if (nominalEval.IsAlive())
-                {
-                    INominalBody nominalBody = nominalEval as INominalBody;
-                    if (nominalEval is INominalFace)
-                    {
-                        nominalBody = (nominalEval as INominalFace).Parent;
-                    }
-                    else if (nominalEval is INominalEdge)
-                    {
-                        nominalBody = (nominalEval as INominalEdge).Parent;
-                    }
-                    if (nominalBody != null)
-                    {
-                        INominalEdge nominalEdge = NominalHelper.GetNominalEdge(nominalBody, edge);
-                        if (nominalEdge != null)
-                        {
-                            return nominalEdge;
-                        }
-                    }
+            foreach (INominalBody nominalBody in GetLiveBodies(nominalEvals))
+            {
+                INominalEdge nominalEdge = NominalHelper.GetNominalEdge(nominalBody, edge);
+                if (nominalEdge != null)
+                {
+                    return nominalEdge;
                 }
             }
             return null;
@@ -432,6 +419,45 @@
                 return hasIndirectParentBody.ParentBody;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the body of each live evaluation in order, skipping evaluations that give none.
+        /// The bodies are produced lazily, so a caller that stops at a match does not examine the
+        /// remaining evaluations.
+        /// </summary>
+        private static IEnumerable<INominalBody> GetLiveBodies(ICollection<IEvaluation> nominalEvals)
+        {
+            foreach (IEvaluation nominalEval in nominalEvals)
+            {
+                if (nominalEval.IsAlive())
+                {
+                    INominalBody nominalBody = GetOwnBody(nominalEval);
+                    if (nominalBody != null)
+                    {
+                        yield return nominalBody;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Parent of a face or edge, or the evaluation itself when it is a body; any other type
+        /// gives null.
+        /// </summary>
+        private static INominalBody GetOwnBody(IEvaluation nominalEval)
+        {
+            INominalFace nominalFace = nominalEval as INominalFace;
+            if (nominalFace != null)
+            {
+                return nominalFace.Parent;
+            }
+            INominalEdge nominalEdge = nominalEval as INominalEdge;
+            if (nominalEdge != null)
+            {
+                return nominalEdge.Parent;
+            }
+            return nominalEval as INominalBody;
         }
 
         /// <summary>
